Icons can gather a virtual level through AddVirtualLevel and ClearVirtualLevel, but that value is never shown. The level text and its colour only ever reflect the value given to SetLevel. Add an opt-in, per-icon setting so the shown level and colour include the virtual level, and refresh as it changes. Icons that do not opt in must look exactly as they do today.

The icon keeps a private virtualLevel that ClearVirtualLevel resets and AddVirtualLevel adds to. Nothing reads it, though. UpdateLevel builds powerText from currentLevelValue and maxLevelValue alone, and picks the colour by comparing currentLevelValue with maxLevelValue. So a caller can pile up virtual levels and the icon never shows them. Neither method calls UpdateLevel, so the text would not refresh even if the value were used.

I want this as an inspector option, not a change in behaviour for every icon. A new public bool sits next to showLevel and defaults to false. With it off, UpdateLevel works exactly as now: it adds zero, and the two virtual-level methods only touch the field. Panels such as the other-character panel call SetLevel and get the same text they get today. I considered folding the virtual level into currentLevelValue inside AddVirtualLevel. That would lose the set level the next time SetLevel runs, and ClearVirtualLevel could no longer undo it. Keeping the two values apart and summing them only for display avoids both problems.

Inside UpdateLevel I compute one local, displayedLevel. It is currentLevelValue plus virtualLevel when the option is on, and just currentLevelValue otherwise. I use it both for the text and for the three colour comparisons, so the colour always matches the number shown. The over-level check still requires maxLevelValue >= 0, and the max-level colour is still reachable only when a maximum exists. The colorblind branches are untouched. ClearVirtualLevel and AddVirtualLevel call UpdateLevel only when the option is on. An icon that never opts in therefore never has powerText written by them. That matters, because such an icon may never have had SetLevel called, and its text should not suddenly be blanked. The doc comment on UpdateLevel gains a sentence about the sum, so it stays accurate.

Here are two examples with the option on. First, level 3, maximum 5, and a virtual level of 2. Today that shows "3/5" in white. It will show "5/5" in the max-level colour. Second, no maximum, level 0, and a virtual level of 1. Today the text is empty. It will show "+1". With the option off, both cases give the same output as now.

A test should cover a few things. With the option off, AddVirtualLevel must leave powerText unchanged. With it on, SetLevel(3), SetMaxLevel(5) and AddVirtualLevel(3) must give "6/5" in the over-level colour. ClearVirtualLevel must then bring it back to "3/5" in white. A negative sum, such as level 1 with a virtual level of -2 and no maximum, should show "-1" in the minus-level colour.

@@ -75,6 +75,12 @@
     [Header("Virtual Level")]
     public bool showLevel = true;
 
+    /// <summary>
+    /// When set, the level text and colour use the set level plus the virtual level, and
+    /// ClearVirtualLevel and AddVirtualLevel refresh the text at once.
+    /// </summary>
+    public bool includeVirtualLevel;
+
     //Rarity BG
     [Header("Rarity BG")]
     public bool useRarityBG;
@@ -482,10 +488,13 @@
     /// <summary>
     /// Text: hidden when showLevel is false; with no maximum, 3 shows "+3", -2 shows "-2" and 0
     /// shows nothing; with a maximum, it shows "3/5". The colour is set even when the text is
-    /// hidden.
+    /// hidden. When includeVirtualLevel is set, the shown level is the set level plus the
+    /// virtual level, and the colour follows that sum.
     /// </summary>
     private void UpdateLevel()
     {
+        var displayedLevel = currentLevelValue + (includeVirtualLevel ? virtualLevel : 0);
+
         //Level color
         if (!showLevel)
         {
@@ -493,33 +502,33 @@
         }
         else if (maxLevelValue < 0)
         {
-            if (currentLevelValue == 0)
+            if (displayedLevel == 0)
                 powerText.text = "";
             else
-                powerText.text = currentLevelValue.ToString("+0;-#");
+                powerText.text = displayedLevel.ToString("+0;-#");
         }
         else
         {
-            powerText.text = currentLevelValue + "/" + maxLevelValue;
+            powerText.text = displayedLevel + "/" + maxLevelValue;
         }
 
         // Checked in order: with a maximum of 5, a level of -1 is red, 6 is yellow, 5 is green and
         // 3 is white; the max-level colour is reachable only when a maximum exists.
-        if (currentLevelValue < 0)
+        if (displayedLevel < 0)
         {
             if (OptionsBinding.Instance.Options.GetInt("ColorblindMode", 0) == 0)
                 powerText.color = minusLevelColor;
             else
                 powerText.color = minusLevelColor_Colorblind;
         }
-        else if (currentLevelValue > maxLevelValue && maxLevelValue >= 0)
+        else if (displayedLevel > maxLevelValue && maxLevelValue >= 0)
         {
             if (OptionsBinding.Instance.Options.GetInt("ColorblindMode", 0) == 0)
                 powerText.color = overLevelColor;
             else
                 powerText.color = overLevelColor_Colorblind;
         }
-        else if (currentLevelValue == maxLevelValue)
+        else if (displayedLevel == maxLevelValue)
         {
             if (OptionsBinding.Instance.Options.GetInt("ColorblindMode", 0) == 0)
                 powerText.color = maxLevelColor;
@@ -784,11 +793,15 @@
     public void ClearVirtualLevel()
     {
         virtualLevel = 0;
+        if (includeVirtualLevel)
+            UpdateLevel();
     }
 
     public void AddVirtualLevel(int level)
     {
         virtualLevel += level;
+        if (includeVirtualLevel)
+            UpdateLevel();
     }
 
 
